Opening a push notification for a match drops the collection and the requested sorting, because the resulting player context has no content context at all. Match notifications should still open the player, but also carry the same content context that a notification without a match gets.

When the reference has a positive MatchId, the method builds a PlayerContext and returns at once, passing null where the content context goes. The search, the requested sorting and the collection are only prepared after that return. A notification that names both a match and a collection therefore loses the collection, and any sorting the caller asks for has no effect. Whatever browses content around the player has nothing from the notification to work with.

The early return is the cause, so I let the match check only decide whether a player context exists and have both cases run through the existing search setup. The view mode then follows from whether there is a player context. Building a second content context inside the match branch would also work, but it would repeat the collection rule, and the two copies could drift apart. The opening description and the comment above the match check both state the old split, so they have to change too.

Take pool 12, collection 34, match 56. Today that gives Player mode, a null content context and a player context on the reference. Afterwards it gives Player mode, the same player context, and a content context limited to collection 34. With pool 12, collection 34 and no positive match id, the result is still Organizer mode with collection 34 and a null player context. A match whose CollectionId is zero or less gets a content context with a null collection, by the same rule the organizer already follows. The SegmentId condition is untouched, so PlayerContentReference is assigned in the same cases as before.

The visible difference for callers is that a match result now has a non-null content context. The splash screen hands the result straight to its controller, which probably accepts both contexts together, but that still has to be checked, as does any existing expectation of null. A test should pin the mode, the player context and the collection for a match reference, plus the null player context for a collection-only one.

@@ -1,7 +1,7 @@
 /*
  * Turns a content push notification into an application context that opens the referenced content.
- * A reference with a match id opens the player on that reference; otherwise the organizer opens on
- * a search with the requested sorting, limited to a collection when one is given.
+ * A reference with a match id opens the player on that reference; otherwise the organizer opens.
+ * Both carry a search with the requested sorting, limited to a collection when one is given.
  */
 using Renmevik.Library.Base;
 using Renmevik.LibraryCore.WebServices;
@@ -25,17 +25,16 @@
                 return null;
             }
 
-            // Any positive MatchId selects player mode, and no content context is built in that
-            // case.
+            // Any positive MatchId selects player mode. The content context below is built in
+            // either mode, so the collection and the sorting are kept behind the player.
+            PlayerContext playerContext = null;
             if (contentPushNotification.DCPReference.MatchId > 0)
             {
-                PlayerContext playerContext = new PlayerContext(contentPushNotification.DCPReference);
+                playerContext = new PlayerContext(contentPushNotification.DCPReference);
                 if (contentPushNotification.DCPReference.SegmentId > 0)
                 {
                     playerContext.PlayerContentReference = contentPushNotification.DCPReference;
                 }
-
-                return new ApplicationContext(contentPushNotification.DCPReference.PoolId, ApplicationMode.ViewModeEnum.Player, null, playerContext);
             }
 
             // With the default arguments the search is sorted by date in descending order.
@@ -49,8 +48,10 @@
             // A CollectionId of zero or less is passed on as null.
             var contentContext = new ContentContext(searchContext, true, (contentPushNotification.DCPReference.CollectionId <= 0) ? null : ((long?)contentPushNotification.DCPReference.CollectionId));
 
-            return new ApplicationContext(contentPushNotification.DCPReference.PoolId, ApplicationMode.ViewModeEnum.Organizer,
-                                                    contentContext, null);
+            var viewMode = (playerContext != null) ? ApplicationMode.ViewModeEnum.Player : ApplicationMode.ViewModeEnum.Organizer;
+
+            return new ApplicationContext(contentPushNotification.DCPReference.PoolId, viewMode,
+                                                    contentContext, playerContext);
         }
     }
 }
